The zombie tower's gimmick table writes out the same minimum section length, maximum section length and weight in all five entries, and wraps every floor factory in a block that only returns a new object. What really sets the gimmicks apart, such as the start floor or the floor where sections reach full length, is hard to pick out, and retuning section lengths means five matching changes that can drift apart. Please have the shared tuning stated once and let each entry show only what is particular to it. Every gimmick must keep exactly the values it has today.

The table holds five entries, and each one spells out MinSectionLength = 5, MaxSectionLength = 30 and Weight = 1.0f. That is fifteen assignments carrying three facts. The values that really differ sit in between: BeginAtFloor, MaxSectionLengthAtFloor, one EndAtFloor, one MinWidth, and the floor type that the factory creates.

The repetition has a practical cost. If I want zombie sections to top out at 25 floors, I have to change the 30 in five places, and missing one still compiles. The result is a tower where, say, breakable floors run longer than the rest, and nothing in the table says whether that is a choice or a slip. The comment above the table has to state in prose that every entry has weight 1, which is a sign that the code does not say it well itself.

The factories add to the noise. Each is a lambda with a block body whose only statement returns a new floor description built from w. An expression lambda says the same thing on one line: it takes the same argument, calls the same constructor and creates a new object on each call. With that, an entry shrinks to a start floor, a ramp floor, any special limit and a floor type, which is what someone tuning this tower wants to compare.

For the shared numbers I want named constants and one place that applies them. Using the constants inside each entry is the smallest step, but it keeps all fifteen assignments, so a new entry could still leave one out. A method that takes the differing values as parameters and builds a whole entry is the other obvious route. It would turn the labelled initializers into rows of bare numbers, and EndAtFloor and MinWidth, which only one entry each sets, would need optional parameters with made-up meanings for "not set".

So I keep the object initializers, where every number has its name beside it, and let a static constructor walk the array and fill in the three shared members. In C#, static field initializers run before the body of the static constructor, so the array already exists when the loop starts, even though the constructor stands above the field in the source. The runtime also finishes the static constructor before an instance can be created from ordinary outside code, so no layout reads a half-filled entry.

I index into the array in the loop instead of using foreach. An assignment through an array element reaches the stored entry whether GimmickSpawnData is a class or a struct. A foreach variable would not allow that for a struct, and I would rather the loop not depend on which it is. It does need the three members to be assignable after construction, which they probably are, given how plainly the initializers use them.

Take the ghost entry. Today it reads BeginAtFloor 150, MinSectionLength 5, MaxSectionLength 30, MaxSectionLengthAtFloor 500 and Weight 1.0f. Afterwards its initializer holds only 150, 500 and the factory, and the loop then writes 5, 30 and 1.0f into the same entry. The end state is the same five values. Calling its factory with a width of 8 gives a new GhostFloorDescription built from 8 both before and after.

The two entries with an extra limit deserve a check of their own. The horizontal moving entry keeps MinWidth = 4 and the tilt bumper entry keeps EndAtFloor = 600, because the loop never touches either member. Nor does it touch them on the entries that leave them out, so those keep whatever default the type gives. The order of the table stays as it is too, which matters if the base layout picks entries by position or by running through weights, as it probably does.

The one real trade-off is that the loop always overwrites. If somebody later writes Weight = 2.0f into a single entry, the static constructor sets it back to 1.0f. I considered filling in only members that look unset, but that means guessing which value stands for unset, and a deliberate 0 would be lost. As all five entries agree today, the plain rule is better, and I state it in the comment on the constructor so that whoever first needs a different weight knows where to look.

Adding an explicit static constructor also makes the moment of type initialization strict: it happens at the first instance creation or static access, instead of at some earlier point the runtime may choose. The work is five iterations over an array, so I see no cost there, and nothing in it depends on outside state.

The comment over the table needs to follow. Its list of unlock floors, the note on EndAtFloor and the note on MinWidth remain true, but the sentence about every entry having weight 1 no longer describes what one reads in the entries. I replace it with a statement that entries list only what is particular to them and that the static constructor supplies the rest.

The existing tests create ZombieTowerLayout directly and check its skin at floors 0, 100 and 400, and none of that depends on the table. What a test should pin down here is the finished table: a small subclass can read the protected GimmickSpawnDefinitions and check that there are five entries, each with section lengths 5 and 30 and weight 1, with start floors 100, 150, 250, 350 and 450 and ramp floors 450, 500, 500, 600 and 700. It should also check the 4 and the 600 on their two entries, and that each factory yields its own floor type.

@@ -18,74 +18,65 @@
             return FloorSkins[(floorLevel / 100) % FloorSkins.Length];
         }
 
+        // Section length limits and spawn weight, the same for every zombie gimmick.
+        private const int GimmickMinSectionLength = 5;
+        private const int GimmickMaxSectionLength = 30;
+        private const float GimmickWeight = 1.0f;
+
+        /// <summary>
+        /// Completes the gimmick table below. Static field initializers run before this body, so
+        /// the table already exists here. Every entry gets the shared section length limits and
+        /// weight; a value that an entry sets itself for one of these is overwritten.
+        /// </summary>
+        static ZombieTowerLayout()
+        {
+            for (var i = 0; i < _zombieGimmickSpawnDefinitions.Length; i++)
+            {
+                _zombieGimmickSpawnDefinitions[i].MinSectionLength = GimmickMinSectionLength;
+                _zombieGimmickSpawnDefinitions[i].MaxSectionLength = GimmickMaxSectionLength;
+                _zombieGimmickSpawnDefinitions[i].Weight = GimmickWeight;
+            }
+        }
+
         /// <summary>
         /// Gimmicks unlock at floors 100, 150, 250, 350 and 450, and only tilt bumper floors set
-        /// EndAtFloor, at 600. Every entry has weight 1, and only horizontal moving floors set
-        /// MinWidth, to 4.
+        /// EndAtFloor, at 600. Only horizontal moving floors set MinWidth, to 4. An entry lists
+        /// just what is particular to its gimmick; the static constructor fills in the section
+        /// length limits and the weight.
         /// </summary>
         private static readonly GimmickSpawnData[] _zombieGimmickSpawnDefinitions = new[]
         {
             new GimmickSpawnData
             {
 				BeginAtFloor = 100,
-                MinSectionLength = 5,
-                MaxSectionLength = 30,
                 MaxSectionLengthAtFloor = 450,
-                Weight = 1.0f,
                 MinWidth = 4,
-                Factory = (w) =>
-                {
-                    return new HorizontalMovingFloorDescription(w);
-                }                
+                Factory = (w) => new HorizontalMovingFloorDescription(w)
             },
             new GimmickSpawnData
             {
 				BeginAtFloor = 150,
-                MinSectionLength = 5,
-                MaxSectionLength = 30,
                 MaxSectionLengthAtFloor = 500,
-                Weight = 1.0f,
-                Factory = (w) =>
-                {
-                    return new GhostFloorDescription(w);
-                }                
+                Factory = (w) => new GhostFloorDescription(w)
             },
             	new GimmickSpawnData
             {
 				BeginAtFloor = 250,
 				EndAtFloor =  600,
-                MinSectionLength = 5,
-                MaxSectionLength = 30,
                 MaxSectionLengthAtFloor = 500,
-                Weight = 1.0f,
-                Factory = (w) =>
-                {
-                    return new TiltBumperFloorDescription(w);
-                }                
+                Factory = (w) => new TiltBumperFloorDescription(w)
             },
             new GimmickSpawnData
             {
 				BeginAtFloor = 350,
-                MinSectionLength = 5,
-                MaxSectionLength = 30,
                 MaxSectionLengthAtFloor = 600,
-                Weight = 1.0f,
-                Factory = (w) =>
-                {
-                    return new BreakableFloorDescription(w);
-                }                
+                Factory = (w) => new BreakableFloorDescription(w)
             },
 			new GimmickSpawnData
             {
 				BeginAtFloor = 450,
-                MinSectionLength = 5,
-                MaxSectionLength = 30,
                 MaxSectionLengthAtFloor = 700,
-                Weight = 1.0f,
-                Factory = (w) =>
-                {
-                    return new MovingTiltBumperFloorDescription(w);
-                }                
+                Factory = (w) => new MovingTiltBumperFloorDescription(w)
             }
                      
         };
